The claim button on the mission panel misbehaves around its show and hide animations. When a passed day hides the button, it still starts the endless shake loop on the invisible button. A mission change shrinks the button without stopping that shake or a grow that is still running. A shake that gets cut off can leave the button tilted. Because "shown" is read from the current scale, a shrink that is still running counts as shown, so a finished mission can fail to show its button for a day. The button should only shake while it is shown, should always come to rest upright, and should follow the mission's finished state reliably.

Two places touch the button's scale. `OnDayPassed` compares `getAwardButton.transform.localScale.x > 0` against `currentMission.isFinished`. On a mismatch it kills the transform's tweens, scales to one with OutBack or to zero with OutSine, and then always builds a looping sequence. That sequence has a 3 second delay and a `DOShakeRotation(0.5f, 30, 10, 120)` step. `OnMissionChanged` only calls `DOScale(Vector3.zero, 0.2f)` on the button, and `OnGetAwardClicked` leads into a mission change through `RefreshMission`.

The first fault is that the shake sequence is built on both branches. When a day finds the button shown but the mission unfinished, it shrinks the button to zero and then starts a shake that loops forever on an invisible button. The loop keeps running until some later mismatch kills it. The comment above it even says it runs "until a later DOKill on the button transform stops it". Nothing about hiding is meant to start a shake.

The second fault is in `OnMissionChanged`. It starts a shrink but never calls `DOKill` on the button. Any looping shake keeps going on the hidden button. A grow tween from a day that just passed keeps running too, and it fights the new shrink over the same scale.

The third fault comes from the kill itself. `DOKill` stops a `DOShakeRotation` wherever it happens to be. The shake swings up to 30 degrees, so the button can be left tilted at a random angle. Nothing ever sets it upright again, and the next grow shows it crooked.

The fourth fault is the test for "shown". An x scale above zero counts as shown, even while a shrink toward zero is still running. Take a shown button at scale 1 and a mission change that brings in a mission that is already finished. `OnMissionChanged` starts the 0.2 second shrink. If a day passes before the shrink ends, the scale is around 0.5, so the check reads true against `isFinished` true. That counts as a match, so nothing happens. The shrink then lands at zero, the button stays hidden for a whole day while the mission can be claimed, and the old shake is still looping. Only the following day sees scale 0 against true and grows it.

I will track where the button is heading instead of where its scale happens to be. A private `bool buttonShown` holds the target state. `Start` seeds it from the scene's scale at subscribe time. It has to happen there, before the frame wait, so that a mission change arriving in that frame already finds it set. `OnDayPassed` then compares `buttonShown != currentMission.isFinished`. In the example above, the mission change sets `buttonShown` to false, the mid-shrink day sees false against true, and it grows the button right away.

All button changes go through one private method, `SetButtonShown`. It records the target, kills the transform's tweens, resets `localRotation` to `Quaternion.identity`, and scales with the same OutBack or OutSine choice as before. It builds the shake sequence only when showing, returning early when hiding. `OnMissionChanged` calls it with false instead of its bare `DOScale`.

I thought about a smaller repair that keeps two separate code paths: add a `DOKill` inside `OnMissionChanged` and wrap the sequence in an `if`. That would keep the reset and the kill duplicated in two places, and the scale-based check would still be wrong mid-tween. One method keeps the kill, reset, scale and shake together, and it gives one obvious place to record the target state.

One visible difference remains for a caller. Hiding on a mission change used to run with DOTween's default ease and now uses OutSine, the same as a hide from a passed day. Both still take 0.2 seconds and both end at zero scale, so the claim flow's end state is the same. Calling `SetButtonShown(false)` when the button is already hidden just kills, resets and tweens zero to zero, which does no harm. `OnGetAwardClicked` keeps its `isFinished` guard and its order of showing awards before `RefreshMission`. Its hide now also clears any shake left on the button.

A test should drive a finished mission so the button grows, then claim it, and check three things once the tweens settle. The button's scale should be zero, its rotation should be identity, and no tween should still be active on its transform. This can use `DOTween.IsTweening` on the transform the existing event test already looks up. A second case should have a day pass with an unfinished mission while the button is shown, and assert that no tween is left playing on the button after the 0.2 second shrink. A third should change to an already finished mission and pass a day before the shrink completes, then expect the button to grow to one.

@@ -20,9 +20,13 @@
         public Image progress;
         public TextMeshProUGUI description;
         public Button getAwardButton;
+
+        // Where the button is heading, which can differ from its scale while a tween still runs.
+        bool buttonShown;
         
         IEnumerator Start()
         {
+            buttonShown = getAwardButton.transform.localScale.x > 0;
             MissionManager.singleton.onMissionChanged += OnMissionChanged;
             GameManager.singleton.onDayPassed += OnDayPassed;
             // The first refresh runs one frame after subscribing, so it reads mission state as it
@@ -46,22 +50,38 @@
             }
             RefreshText();
             Mission currentMission = MissionManager.singleton.currentMission;
-            // An x scale above zero counts as shown. For example, a scale of 0 with isFinished
-            // true starts the grow to one with OutBack, while a matching state does nothing.
-            if ((getAwardButton.transform.localScale.x > 0) != currentMission.isFinished)
+            // The button is compared by where it is heading, not by its scale, so a shrink still
+            // running from a mission change does not count as shown. For example, a hidden button
+            // with isFinished true starts the grow to one with OutBack, while a matching state
+            // does nothing.
+            if (buttonShown != currentMission.isFinished)
             {
-                // This kill also stops the previous looping shake, because that sequence is
-                // targeted at this same transform.
-                getAwardButton.transform.DOKill();
-                getAwardButton.transform.DOScale(currentMission.isFinished ? Vector3.one : Vector3.zero, 0.2f).SetEase(currentMission.isFinished ? Ease.OutBack : Ease.OutSine);
-                // The shake sequence loops without end and runs 0.5 second rotation shakes until a
-                // later DOKill on the button transform stops it.
-                var seq = DOTween.Sequence();
-                seq.SetTarget(getAwardButton.transform);
-                seq.SetLoops(-1);
-                seq.SetDelay(3f);
-                seq.Append(getAwardButton.transform.DOShakeRotation(0.5f, 30, 10, 120));
+                SetButtonShown(currentMission.isFinished);
             }
+        }
+
+        void SetButtonShown(bool shown)
+        {
+            buttonShown = shown;
+            Transform buttonTransform = getAwardButton.transform;
+            // This kill also stops the previous looping shake, because that sequence is targeted
+            // at this same transform.
+            buttonTransform.DOKill();
+            // A shake cut off by the kill leaves the button tilted, so it is set upright again.
+            buttonTransform.localRotation = Quaternion.identity;
+            buttonTransform.DOScale(shown ? Vector3.one : Vector3.zero, 0.2f).SetEase(shown ? Ease.OutBack : Ease.OutSine);
+            // A hidden button gets no shake, so nothing keeps looping on it out of sight.
+            if (!shown)
+            {
+                return;
+            }
+            // The shake sequence loops without end and runs 0.5 second rotation shakes until a
+            // later kill on the button transform stops it.
+            var seq = DOTween.Sequence();
+            seq.SetTarget(buttonTransform);
+            seq.SetLoops(-1);
+            seq.SetDelay(3f);
+            seq.Append(buttonTransform.DOShakeRotation(0.5f, 30, 10, 120));
         }
         
         void RefreshText()
@@ -78,9 +98,10 @@
             // the finished scale.
             transform.DOKill(true);
             transform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 10, 1);
-            // The button goes back to zero scale, so the next day's check sees it as hidden and
-            // can grow it again once the new mission is finished.
-            getAwardButton.transform.DOScale(Vector3.zero, 0.2f);
+            // The button is hidden through the same path as a passed day, which also stops its
+            // shake and any grow still running, so the next day's check sees it as hidden and can
+            // grow it again once the new mission is finished.
+            SetButtonShown(false);
             RefreshText();
         }
 
